Loading a text component from saved XML can leave it half updated. Elements are read one after another, so one missing or malformed element stops the load partway. The name and position have already changed by then, while the font, text, color and script keep their old values. Nodes saved before the text elements existed fail at the first of them. Loading should be all or nothing for the identity, position and size elements. Font, text, color and script should be optional, keeping the current value when absent, and a bad script should not block the rest.

Today `DeSerialize(XMLNode)` assigns each field as soon as it reads the matching element, all inside one try block whose catch is empty. The comment above those lines already admits the outcome: any failure is swallowed, "earlier fields stay updated and later ones stay unchanged." So the component's state after a failed load depends on where in the fixed reading order the bad element happened to sit.

Most of the reads call `ElementValue.ToString()` on the result of `FindElement`. A missing element probably comes back as null, or the lookup throws. Either way the statement throws and every later assignment is skipped.

Take a node saved before the component stored its text settings, with Name, ObjectType, the four numbers, ImageName and ComponentType but no Font, Text, Color or Script. Under the present lines, the component gets the new name, position, size, image name and component type. The read of Font then fails, and Text, Color and Script keep whatever they held before. A freshly constructed component, which is how the system configuration loader probably uses it, keeps an empty text. That is the most useful case to handle.

The harmful case is a broken required element. Take a node whose Width is "abc". The present code updates Name, ObjectType, StartXCoordinate, StartYCoordinate and Height, then `Convert.ToInt32` throws on Width. ImageName, ComponentType and all the text fields stay stale. The result carries a new name at a new place with the old component type and text. It is neither the old component nor the new one.

I want two rules. First, the identity, position and size elements are required, and either all of them load or the component is left exactly as it was. Second, the four text elements are optional and each falls back to the current value when it is absent. A Script that is present but outside 0 to 255 also keeps the current script. I treat a bad Script as optional rather than fatal because the rest of the node is perfectly usable, and losing a label's text over its script byte would be a poor trade. This matches what already happens today for the single case of a Script of "300", since Script is the last element read. The only difference is that this becomes a deliberate rule instead of an accident of ordering.

The file itself suggests another approach: keep the sequential assignments and wrap each in its own try/catch. That would make every element optional, including Width and Name. A node with a broken Width would then load with the old Width and the new everything else. That is still a mixed state, just a different one. Reading everything into locals first and assigning only after the required part has passed is the approach that actually gives all-or-nothing.

For the reading itself I add two small private static helpers. The first looks up a named element and reports false when `FindElement` gives null or throws. Otherwise it returns the value through `Convert.ToString`, which yields an empty string for a null value instead of throwing. I call `FindElement` twice rather than declaring a variable of its return type, because nothing in this file names that type and I do not want to guess it. The second helper builds on the first and uses `int.TryParse` for the four coordinates. With the default integer style and current culture, that accepts the same plain integer text that `Convert.ToInt32` accepts from a string.

`Script` switches from `byte.Parse` to `byte.TryParse` in the loader. Both use the same default number style, so every value that loaded before still loads.

After the required checks pass, the assignments run in the same order as before. The value stored in ObjectType is unchanged: the element's text without the leading dot. The existing comment about that still holds, so I keep it beside the assignment. Text still has the marker character turned back into "\n", now only when the Text element exists.

IsModified is still not read back. The comment in `CreateXMLStructure` that says so remains true. The Script comment there, which says the value is "read back with byte.Parse", becomes false, so I reword it. The field comment on `script` also claims that DeSerialize fills the value through `byte.Parse`. I correct it to say that only SetDefaultProperty does, and that DeSerialize keeps the current value when the saved one is missing or out of range. The header comment at the top of the file describes what DeSerialize reads. It needs a sentence on the new guarantee, so that nobody relies on partial loads.

`SetDefaultProperty` is left alone. It is about the profile defaults, not saved drawings, and its own comment about throwing stays accurate. `DeSerialize(string)` is also unchanged: it still parses into a node and swallows parse failures before the node overload runs, so nothing changes in that case either.

There is one small edge change. A required numeric element that exists but has a null value used to become 0, because `Convert.ToInt32(null)` returns 0. Now it reads as an empty string, fails `int.TryParse`, and rejects the node. A present-but-empty coordinate is malformed data, so rejecting it fits the all-or-nothing rule. For Font, Color and the other string elements except Name, a null value used to throw from `ToString()` and now becomes an empty string. That is more lenient, but it only affects elements that exist yet have no value. The outer try/catch stays in place in case a property setter in the base class throws, though none is expected to.

Tests should pin down four things. First, a node lacking the four text elements loads the name, coordinates and component type and leaves Font, Text, Color and Script at their prior values. Second, a node with a non-numeric Width changes nothing at all, including Name. Third, a node with Script "300" loads everything else and keeps the prior script. Fourth, a full round trip through `CreateXMLStructure` of a component whose Text is "Line 1\nLine 2" gives back the same text, font, color and script, so the normal path is unaffected.

@@ -2,6 +2,9 @@
  * Represents a text label placed on a drawing, holding its text, font, color and script plus the
  * position and size inherited from Component. CreateXMLStructure and DeSerialize(XMLNode) write
  * and read the same set of named elements, and DeSerialize(string) parses text into a node first.
+ * DeSerialize(XMLNode) either loads every identity, position and size element or leaves the
+ * component unchanged; the font, text, color and script elements are optional and keep their
+ * current values when absent.
  * Clone goes through the copy constructor. Validate checks three things about the name: it is
  * non-empty, it has no character invalid in file names and no ';' or ',', and no different
  * component in DocumentManager already uses it.
@@ -35,8 +38,9 @@
         private string text = string.Empty;
         private string color = string.Empty;
         /// <summary>
-        /// Script is a single byte. SetDefaultProperty and DeSerialize fill it through byte.Parse,
-        /// so the stored text must be a number from 0 to 255.
+        /// Script is a single byte. SetDefaultProperty fills it through byte.Parse, so the stored
+        /// text must be a number from 0 to 255; DeSerialize keeps the current value when the saved
+        /// Script is missing or outside that range.
         /// </summary>
         private byte script=0;
         #endregion
@@ -199,7 +203,8 @@
                 // DeSerialize turns the marker back into "\n".
                 node.AddElement("Text", Text.Replace("\n", "ﾑ"), "Text");
                 node.AddElement("Color", Color, "Color");
-                // Script is written as its number and read back with byte.Parse.
+                // Script is written as its number and read back only when it is a number from 0
+                // to 255.
                 node.AddElement("Script", Script, "Script");
 
             }
@@ -230,24 +235,63 @@
         {
             try
             {
-                // Elements are read in order, and any failure is swallowed, such as a missing Font
-                // element or a Script of "300" that byte.Parse rejects. Earlier fields stay
-                // updated and later ones stay unchanged.
-                Name = Convert.ToString(rootNode.FindElement("Name").ElementValue);
+                // Everything is read into locals first and the fields are assigned only once the
+                // required elements have all been read, so a node that cannot be loaded leaves
+                // the component exactly as it was instead of half updated.
+                String name, objectType, imageName, componentTypeValue;
+                int startX, startY, height, width;
+
+                // The identity, position and size elements are required. If any of them is
+                // missing or a number cannot be read, nothing is changed.
+                if (!TryReadElement(rootNode, "Name", out name) ||
+                    !TryReadElement(rootNode, "ObjectType", out objectType) ||
+                    !TryReadIntElement(rootNode, "StartXCoordinate", out startX) ||
+                    !TryReadIntElement(rootNode, "StartYCoordinate", out startY) ||
+                    !TryReadIntElement(rootNode, "Height", out height) ||
+                    !TryReadIntElement(rootNode, "Width", out width) ||
+                    !TryReadElement(rootNode, "ImageName", out imageName) ||
+                    !TryReadElement(rootNode, "ComponentType", out componentTypeValue))
+                {
+                    return;
+                }
+
+                // The text elements are optional, so nodes written before they existed still
+                // load. A missing element keeps the current value, and a Script outside 0 to 255
+                // keeps the current script without rejecting the rest of the node.
+                String fontValue = Font;
+                String textValue = Text;
+                String colorValue = Color;
+                byte scriptValue = Script;
+                String readValue;
+
+                if (TryReadElement(rootNode, "Font", out readValue))
+                    fontValue = readValue;
+                if (TryReadElement(rootNode, "Text", out readValue))
+                    textValue = readValue.Replace("ﾑ", "\n");
+                if (TryReadElement(rootNode, "Color", out readValue))
+                    colorValue = readValue;
+                if (TryReadElement(rootNode, "Script", out readValue))
+                {
+                    byte parsedScript;
+                    if (byte.TryParse(readValue, out parsedScript))
+                        scriptValue = parsedScript;
+                }
+
+                Name = name;
                 // After loading, ObjectType holds the name without the leading dot that the
                 // constructors store.
-                ObjectType = rootNode.FindElement("ObjectType").ElementValue.ToString();
-                StartXCoordinate = Convert.ToInt32(rootNode.FindElement("StartXCoordinate").ElementValue);
-                StartYCoordinate = Convert.ToInt32(rootNode.FindElement("StartYCoordinate").ElementValue);
-                Height = Convert.ToInt32(rootNode.FindElement("Height").ElementValue);
-                Width = Convert.ToInt32(rootNode.FindElement("Width").ElementValue);
-
-                ImageName = rootNode.FindElement("ImageName").ElementValue.ToString();
-                ComponentType = rootNode.FindElement("ComponentType").ElementValue.ToString();
-                Font = rootNode.FindElement("Font").ElementValue.ToString();
-                Text = rootNode.FindElement("Text").ElementValue.ToString().Replace("ﾑ", "\n");
-                Color = rootNode.FindElement("Color").ElementValue.ToString();
-                Script = byte.Parse(rootNode.FindElement("Script").ElementValue.ToString());
+                ObjectType = objectType;
+                StartXCoordinate = startX;
+                StartYCoordinate = startY;
+                Height = height;
+                Width = width;
+
+                ImageName = imageName;
+                ComponentType = componentTypeValue;
+                Font = fontValue;
+                Text = textValue;
+                Color = colorValue;
+                Script = scriptValue;
             }
             catch (Exception)
             {
@@ -302,6 +346,41 @@
             invalidChar.Add(Convert.ToChar(","));
             return (name.IndexOfAny(invalidChar.ToArray()) == -1 ? false : true);
         }
+        /// <summary>
+        /// Looks up a named element of the node and returns its value as text, or an empty string
+        /// when the value is null. Returns false when the element is not there, whether the
+        /// lookup gives null or throws.
+        /// </summary>
+        private static bool TryReadElement(XMLNode rootNode, String elementName, out String value)
+        {
+            value = String.Empty;
+            try
+            {
+                if (rootNode.FindElement(elementName) == null)
+                    return false;
+                value = Convert.ToString(rootNode.FindElement(elementName).ElementValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = String.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a named element as a whole number. Returns false when the element is missing or
+        /// its text is not an integer.
+        /// </summary>
+        private static bool TryReadIntElement(XMLNode rootNode, String elementName, out int value)
+        {
+            value = 0;
+            String elementText;
+            if (!TryReadElement(rootNode, elementName, out elementText))
+                return false;
+            return int.TryParse(elementText, out value);
+        }
+
         private IError ValidateComponentName()
         {
 
